When a leftover, board or part report cannot be read, the operator learns almost nothing. A table with too few columns only gets "数据格式有问题", and a bad cell surfaces as a bare error with no report, row or column. The failed read also stays open on the caller's connection.

A short table should state how many columns are needed and how many were found. A row that fails should name the report, row, column and cell content, with the original error kept as the inner exception. Nothing should stay open after a failure. Successful reads, and the results for missing reports, must not change.

The three readers share one skeleton. Each gets a query from CheckMultipTable, creates an OleDbCommand, executes it, compares FieldCount with a minimum, loops over Read while filling a DTO, and closes the reader at the end. Only the report name, the minimum, the row mapping and the result for a missing report differ, so whatever is weak in the skeleton is weak three times.

The first weakness is what a failure says. The column check throws a fixed sentence, for example "CR【板材报表】数据格式有问题！", although the code has just compared two numbers that would explain it. Inside the loop there is no handling at all, so an exception raised while converting a cell leaves the reader exactly as it was thrown. Such an error may describe a bad conversion, but it cannot say which of the three reports it came from, or which row and cell.

The second weakness is the position of Close. It sits after the loop, so it is reached only when every row has been mapped. The column check throws while the reader is already open, and a mapping failure skips Close as well. The command is never disposed on any path. The present comment beside Close explains why this matters: an OleDb connection typically allows only one open reader, and the next call reuses the same connection. The saw-file code does call all three readers with one connection object, so a reader left behind is a nuisance to anyone who catches the error and carries on with that connection.

I could put a using block and a try/catch into each of the three methods. That would repeat the same nesting and the same message building three times, and reindent every mapping line for no gain. One generic helper, ReadReportTable, fits better: it takes the connection, the query, the report name, the required column count and a function that maps one row. The bodies of the while loops become lambda bodies at the same indentation, so the position-by-position mapping does not have to be touched, which is what I want when the mapping itself is not in question.

Naming the row is a counter in the helper. Naming the column is harder, because the mapping reads cells by index and the helper only sees the mapping succeed or throw. Passing a column number to every conversion would mean rewriting each assignment. Instead the lambda receives a small wrapper, ReportRowReader, which offers the same integer indexer and FieldCount as the data reader and remembers the last column asked for and the value it returned. Since a mapping statement fetches a cell and converts it straight away, the last cell read is the one being converted when a conversion throws. I keep the lambda parameter called oleDbDataReader so the mapping lines read as they do now.

The indexer records the column and clears the value before it asks the underlying reader. If the provider itself fails while fetching a cell, the message then names that cell with empty content, not the content of the previous one. A DBNull also formats as empty text, which is a reasonable way to show a blank cell.

Take a leftover table with ten columns. Today FieldCount is 10, the test against 11 succeeds, the exception says "CR【余料报表】数据格式有问题！", and the reader remains open. With the helper the same table gives "CR【余料报表】数据格式有问题！至少需要11列，实际只有10列。", and both reader and command are released as the exception passes through the using blocks. The old sentence stays as the beginning of the new one, so anything that looks for it as a prefix still matches. An exact comparison would not, and whether one exists still has to be checked, though I doubt it.

Now take a part table whose second data row holds 40000 in its first column. BatchIndex is converted to short, and 40000 does not fit. Assuming Formate lets the conversion error escape, which I still have to check, the caller now gets an overflow with no location. Under the new lines the counter is 2 and the last column index is 0, so the message reads "CR【工件报表】第2行第1列数据有问题，内容为“40000”！" and the original error is its InnerException. If Formate swallows bad values and returns a default, that row keeps loading as it does today, because the helper reacts only to exceptions.

Rows and columns are numbered from one in the message, since the person reading it is probably looking at a table, not at an index. The row number counts what Read delivers, so a header line that the provider consumes is not included. Code that works with the zero-based index has to add one, and the helper does that in the single place where the text is built.

The exception type for a failed row does change. Whatever the conversion threw is now wrapped in a plain Exception, the same type the column check already uses. A caller catching a specific conversion type around these readers would stop catching it. I accept that, because one type for every unreadable report is easier to handle, and the inner exception keeps the detail. Errors from ExecuteReader or from Read itself are not wrapped: they do not belong to a cell, and pinning them to a row would mislead.

There is one limit to the column attribution. After the cells are read, the mapping also copies values from workOrderDto. If that object were null, the failure would be reported against the last cell read. The inner NullReferenceException would still show the true cause, and a missing work order already fails today on the first row, so I do not add machinery for it.

The differing results for a missing report have to survive. The leftover reader returns null when there is no query, while the other two return an empty list. I keep each of those decisions in its own method, ahead of the helper, and the helper always returns a list. A well-formed table with no rows therefore still gives an empty list in all three cases. The helper builds the list eagerly and does not yield rows, because a lazy sequence would hold the reader open past the method and bring back the problem with the shared connection.

The comment at the top of the file says the reader is closed once every row has been read, which becomes too narrow, so it needs to describe release on failure as well. The note about a single open reader per connection moves to the helper, where the using blocks now do that job. The reasons for the minimum column counts stay beside the counts they explain.

A test should pin down four things. A ten-column leftover table must yield both numbers in the message. A bad cell must yield the right report, row and column, with an inner exception present. After either failure, a second read on the same connection must succeed. Finally, a good table must give the same DTOs in the same order, with a missing report still giving null for leftovers and an empty list for boards and parts.

@@ -2,8 +2,9 @@
  * Reads three report tables (leftover material, boards and parts) through an open OleDb connection
  * and turns each row into a DTO tagged with the given plan number, optimization parameter and work
  * order. Each reader asks CheckMultipTable for a query, passing one table name in each of two
- * languages, and skips reading when that query comes back null or empty. It then checks the column
- * count, maps columns by fixed position, and closes the reader once every row has been read. The
+ * languages, and skips reading when that query comes back null or empty. ReadReportTable then
+ * checks the column count, maps columns by fixed position, and releases the reader whether or not
+ * reading succeeds; a row that cannot be mapped is reported with its row, column and content. The
  * connection is never opened or closed here, so the caller must open it first and owns it
  * afterwards.
  */
@@ -35,25 +36,17 @@
     /// </summary>
     private List<OptimizeRemainingMaterialDto> RemainingMaterialReader(OleDbConnection conn, string planNo, string optimizeParameter, WorkOrderDto workOrderDto)
     {
-      List<OptimizeRemainingMaterialDto> list = null;
       // The Chinese and English names are both passed so the report is found whichever language
       // the export uses; the result is the SQL to run.
       string sql = CheckMultipTable(conn, "余料报表", "Offcut summary");
       if (sql.IsNullOrEmpty())
       {
-        return list;
-      }
-      OleDbCommand oleDbCommand = new OleDbCommand(sql, conn);
-      OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
+        return null;
+      }
       // Eleven columns are required because columns 1 through 10 are read unconditionally; fewer
       // would make the index lookups below fail mid-row, so the check stops early with a clear
       // message.
-      if (oleDbDataReader.FieldCount < 11)
-      {
-        throw new Exception("CR【余料报表】数据格式有问题！");
-      }
-      list = new List<OptimizeRemainingMaterialDto>();
-      while (oleDbDataReader.Read())
+      return ReadReportTable(conn, sql, "余料报表", 11, oleDbDataReader =>
       {
         OptimizeRemainingMaterialDto optimizeRemainingMaterialDto = new OptimizeRemainingMaterialDto();
         // Column 0 is not mapped for leftover material; the mapping starts at column 1.
@@ -79,12 +72,8 @@
         optimizeRemainingMaterialDto.Wono = workOrderDto.Wono;
         optimizeRemainingMaterialDto.WorkOrderId = workOrderDto.Id;
         optimizeRemainingMaterialDto.OptimizeParameter = optimizeParameter;
-        list.Add(optimizeRemainingMaterialDto);
-      }
-      // Closing the reader matters because an OleDb connection typically allows only one open data
-      // reader, and the next reader call reuses the same connection.
-      oleDbDataReader.Close();
-      return list;
+        return optimizeRemainingMaterialDto;
+      });
     }
     /// <summary>
     /// Unlike the leftover reader, this returns an empty list when no query is found, so a missing
@@ -92,20 +81,13 @@
     /// </summary>
     private List<OptimizeBoardDto> BoardReader(OleDbConnection conn, string planNo, string optimizeParameter, WorkOrderDto workOrderDto)
     {
-      List<OptimizeBoardDto> list = new List<OptimizeBoardDto>();
       string sql = CheckMultipTable(conn, "板材报表", "Board summary");
       if (sql.IsNullOrEmpty())
       {
-        return list;
-      }
-      OleDbCommand oleDbCommand = new OleDbCommand(sql, conn);
-      OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
+        return new List<OptimizeBoardDto>();
+      }
       // Columns 0 through 14 are all read, so at least 15 are needed.
-      if (oleDbDataReader.FieldCount < 15)
-      {
-        throw new Exception("CR【板材报表】数据格式有问题！");
-      }
-      while (oleDbDataReader.Read())
+      return ReadReportTable(conn, sql, "板材报表", 15, oleDbDataReader =>
       {
         OptimizeBoardDto optimizeBoardDto = new OptimizeBoardDto();
         optimizeBoardDto.BatchIndex = Fentavan.Utility.Data.FormatHelper.Formate<int>(oleDbDataReader[0]);
@@ -131,10 +113,8 @@
         optimizeBoardDto.Wono = workOrderDto.Wono;
         optimizeBoardDto.WorkOrderId = workOrderDto.Id;
         optimizeBoardDto.OptimizeParameter = optimizeParameter;
-        list.Add(optimizeBoardDto);
-      }
-      oleDbDataReader.Close();
-      return list;
+        return optimizeBoardDto;
+      });
     }
     /// <summary>
     /// Also returns an empty list when no query is found. Batch and material indexes are narrowed
@@ -142,20 +122,13 @@
     /// </summary>
     private List<OptimizePartDto> PartReader(OleDbConnection conn, string planNo, string optimizeParameter, WorkOrderDto workOrderDto)
     {
-      List<OptimizePartDto> list = new List<OptimizePartDto>();
       string sql = CheckMultipTable(conn, "工件报表", "Part summary");
       if (sql.IsNullOrEmpty())
       {
-        return list;
-      }
-      OleDbCommand oleDbCommand = new OleDbCommand(sql, conn);
-      OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
+        return new List<OptimizePartDto>();
+      }
       // Columns 0 through 15 are mandatory; columns 24 and 28 are read only when present.
-      if (oleDbDataReader.FieldCount < 16)
-      {
-        throw new Exception("CR【工件报表】数据格式有问题！");
-      }
-      while (oleDbDataReader.Read())
+      return ReadReportTable(conn, sql, "工件报表", 16, oleDbDataReader =>
       {
         OptimizePartDto optimizePartDto = new OptimizePartDto();
         optimizePartDto.BatchIndex = Fentavan.Utility.Data.FormatHelper.Formate<short>(oleDbDataReader[0]);
@@ -191,10 +164,68 @@
         optimizePartDto.OptimizeParameter = optimizeParameter;
         optimizePartDto.Wono = workOrderDto.Wono;
         optimizePartDto.WorkOrderId = workOrderDto.Id;
-        list.Add(optimizePartDto);
-      }
-      oleDbDataReader.Close();
+        return optimizePartDto;
+      });
+    }
+    /// <summary>
+    /// Runs the query and maps every row with mapRow. A table with too few columns, or a row that
+    /// cannot be mapped, raises an exception that says where the report is wrong.
+    /// </summary>
+    private static List<T> ReadReportTable<T>(OleDbConnection conn, string sql, string reportName, int requiredColumns, Func<ReportRowReader, T> mapRow)
+    {
+      List<T> list = new List<T>();
+      // Releasing the reader on every path matters because an OleDb connection typically allows
+      // only one open data reader, and the next report is read over the same connection.
+      using (OleDbCommand oleDbCommand = new OleDbCommand(sql, conn))
+      using (OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader())
+      {
+        if (oleDbDataReader.FieldCount < requiredColumns)
+        {
+          throw new Exception(string.Format("CR【{0}】数据格式有问题！至少需要{1}列，实际只有{2}列。", reportName, requiredColumns, oleDbDataReader.FieldCount));
+        }
+        int rowNumber = 0;
+        while (oleDbDataReader.Read())
+        {
+          rowNumber++;
+          ReportRowReader row = new ReportRowReader(oleDbDataReader);
+          try
+          {
+            list.Add(mapRow(row));
+          }
+          catch (Exception ex)
+          {
+            // Rows and columns are counted from 1 in the message, as a person reads the table.
+            throw new Exception(string.Format("CR【{0}】第{1}行第{2}列数据有问题，内容为“{3}”！", reportName, rowNumber, row.LastColumn + 1, row.LastValue), ex);
+          }
+        }
+      }
       return list;
+    }
+    /// <summary>
+    /// Gives a mapping the cells of the current row and remembers the last one it asked for, which
+    /// is the cell being converted when a conversion fails.
+    /// </summary>
+    private sealed class ReportRowReader
+    {
+      private readonly OleDbDataReader reader;
+      public ReportRowReader(OleDbDataReader reader)
+      {
+        this.reader = reader;
+      }
+      public int FieldCount { get { return reader.FieldCount; } }
+      public int LastColumn { get; private set; }
+      public object LastValue { get; private set; }
+      public object this[int column]
+      {
+        get
+        {
+          // Set before reading, so a cell that cannot even be fetched is still the one named.
+          LastColumn = column;
+          LastValue = null;
+          LastValue = reader[column];
+          return LastValue;
+        }
+      }
     }
     /// <summary>
     /// Static, so the same list is shared by every instance of this transient service; nothing in
